When the engine cannot provide an instance for a non-adult client type, GetPredictedREUGValues silently returns the adult REUG prediction. A child's fitting can then rest on adult ear values with nothing to show it. Such a request should yield no prediction, null, instead.

GetPredictedREUGValues creates a temporary engine instance for every client type except Adult, for which it uses null on purpose. It then passes whatever it holds to ReportPredictedTransforms, whose own comment says that a null instance asks for an adult's transform. So null carries two meanings here: "this is an adult" and "the instance for this client type could not be created". The second is never told apart from the first, and the engine answers it as the first. I infer that creation can fail this way, since it hands back a raw pointer from the engine; the exact failure conditions are still to be checked.

With ClientType.Pediatric and a failed creation, dslmio is null today, so the result is the adult curve, which looks like any valid list. Under the new logic the same call returns null before the engine is asked. With ClientType.Pediatric and a working instance, the prediction is still read from that instance, which is then destroyed. With ClientType.Adult, dslmio stays null and the adult prediction comes back as it does now.

The check belongs in GetPredictedREUGValues and not in ReportPredictedTransforms. The helper receives the pointer but not the client type, so it cannot know which of the two meanings applies, and rejecting null there would break the legitimate adult request. I prefer null to an exception because the method can already return null when the engine reports no transform, so callers meet no new kind of result. The target calculator's Pediatric request already uses a null-conditional on the result; its other request, which takes a converted prediction type, probably copes as well but deserves a look.

Nothing needs destroying on the early exit, since no instance exists at that point. The comment on the helper should warn that a failed creation must not reach it, and the summary of the public method should say when null is returned. The RECD counterpart passes its instance to the same helper, so it probably deserves the same check separately. A test should pin down three cases: a non-adult type with failed creation gives null, a non-adult type with an instance gives its own curve, and Adult still gives the adult curve.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// A null instance asks the engine for an adult's transform.
+        /// A null instance asks the engine for an adult's transform, so a caller that failed to
+        /// create an instance for another client type must not pass the null on.
         /// </summary>
         private IList<GainPoint> ReportPredictedTransforms(Acoustic_Transform_Type type, Acoustic_Transform_Procedures procedure, DSLmio* dslmio)
         {
@@ -96,11 +97,22 @@
 
         /// <summary>
         /// As GetPredictedRECDValues, for the REUG: adults get the engine's adult prediction, other
-        /// client types a temporary instance of their own type, destroyed before returning.
+        /// client types a temporary instance of their own type, destroyed before returning. Null
+        /// when the engine reports no transform or gives no instance for the client type.
         /// </summary>
         public IList<GainPoint> GetPredictedREUGValues(ClientType clientType)
         {
-            DSLmio* dslmio = clientType != ClientType.Adult ? CreateDSLMioIntance(clientType) : null;
+            DSLmio* dslmio = null;
+            if (clientType != ClientType.Adult)
+            {
+                dslmio = CreateDSLMioIntance(clientType);
+                if (dslmio == null)
+                {
+                    // The engine would answer a null instance with the adult REUG.
+                    return null;
+                }
+            }
+
             IList<GainPoint> retValue = ReportPredictedTransforms(Acoustic_Transform_Type.Predicted_Transform, Acoustic_Transform_Procedures.Manual_REUG, dslmio);
             DestroyDSLMioIntance(dslmio);
             return retValue;
